The ad preview loses its picture whenever the model's image address cannot be used. A blank address shows the default picture, but a malformed address, or one whose picture fails to download or decode, leaves an empty space, so the preview no longer looks like an ad. The preview should show the default picture in all of these cases, including when the failure only comes to light after the rest of the preview is filled in. Late failures should also be logged. Working pictures and blank addresses must look as they do today, and GetFileContent must keep returning null on failure.

LoadIdea starts with the default picture and replaces it as soon as aModel.imageUrl holds anything other than white space. The replacement is whatever GetFileContent returns, and the comment there says it returns null when building the Uri or the BitmapImage throws. That null overwrites a perfectly good default and goes straight into Image_Pic.Source. The default therefore only serves the case where no address was given, not the case where the given address is useless.

There is a second way to lose the picture, and checking for null alone would miss it. For a web address, WPF builds the BitmapImage first and downloads it afterwards. GetFileContent has already returned a non-null object by the time the server refuses the request or sends something that is not an image. The Image control then clears its source and raises ImageFailed. Nothing in the constructor subscribes to that event, so the space stays empty unless the markup does so, which is probably not the case.

Two inputs show the difference. With imageUrl set to "pictures/a.png", the Uri constructor rejects the text because an absolute address is demanded, GetFileContent gives null, and the present code assigns null to Image_Pic.Source. With the new code the same null reaches ShowImage, which picks the default. With a well-formed web address whose picture has been removed, both versions first assign a BitmapImage that is still downloading. Today the area goes blank when the download fails; afterwards the ImageFailed handler puts the default in its place.

I want one place that decides between the model's picture and the default, because both the immediate and the late failure need that decision. ShowImage takes the picture or null, and LoadIdea and the handler both call it. The default is built from the same resource string and the same relative Uri as now, so a blank address ends in the same picture. A small gain is that the default is no longer constructed on every call only to be thrown away when the model has its own.

I considered having GetFileContent return the default itself. It is public and static, so other code may well test its result for null, and a substitute picture would hide the failure from such a caller. It would not help with late failures either. I also considered subscribing to DownloadFailed and DecodeFailed on the BitmapImage, but the Image control listens to the same events and sets its own source to null in response, so my default could be wiped out depending on who runs first. ImageFailed is raised after that clearing, which makes it the safe moment to assign a new source.

The awkward edge case is the default picture failing too. Without a guard the handler would assign it again, it would fail again, and the control could go round indefinitely. By the time the handler runs the source is already null, so I cannot learn from it which picture failed. The isDefaultImage field records that, and ShowImage sets it before touching the source so that it is right even if the failure arrives during the assignment. When the flag is set, the handler only logs and leaves the space empty.

Repeated calls to LoadIdea also deserve thought. If a second model is loaded while the first picture is still downloading, the Image control stops listening to the old source once a new one is assigned, so a late failure of the first should not replace the second. The handler runs outside LoadIdea's try block, so it gets its own, and an exception while restoring the default is logged rather than thrown into the dispatcher. The comment in GetFileContent about LoadIdea assigning null becomes false and has to be rewritten.

Tests should pin that a malformed address leaves Image_Pic.Source non-null, that GetFileContent still returns null for it, and that a valid address keeps its own picture. Raising ImageFailed on the control after loading a valid address should bring in the default, and raising it again should leave the source unchanged. These need a UI thread, and a real failing download is worth checking by hand.

@@ -20,9 +20,14 @@
     /// </summary>
     public partial class CustomControlsHolography : UserControl
     {
+        // True while the default picture is the one in use. Image_Pic_ImageFailed needs this to
+        // avoid replacing a broken default picture with itself again and again.
+        private bool isDefaultImage;
+
         public CustomControlsHolography()
         {
             InitializeComponent();
+            Image_Pic.ImageFailed += Image_Pic_ImageFailed;
         }
 
         /// <summary>
@@ -41,14 +46,14 @@
                     aModel.SetDefaultValue();
                 }
 
-                // デフォルト画像の設定
-                BitmapImage imageSource = new BitmapImage(new Uri(cXKfDDsrWTI(115848), UriKind.Relative));
+                // 画像の設定（取得できない場合はデフォルト画像を表示する）
+                BitmapImage imageSource = null;
                 if (!string.IsNullOrWhiteSpace(aModel.imageUrl))
                 {
                     imageSource = GetFileContent(aModel.imageUrl);
                 }
 
-                Image_Pic.Source = imageSource;
+                ShowImage(imageSource);
                 tb_Name.Text = aModel.Title;
                 
                 TextBlock_Attribute2.Text = aModel.attribute2;
@@ -87,7 +92,8 @@
         public static BitmapImage GetFileContent(string aURL)
         {
             // Any exception from building the Uri or the BitmapImage is caught. The method then
-            // returns null, and LoadIdea assigns that null as the image source.
+            // returns null, and LoadIdea shows the default picture instead. A picture that fails
+            // later, while it is downloaded or decoded, is handled by Image_Pic_ImageFailed.
             try
             {
                 //指定されたURLの画像ファイルを返す
@@ -97,6 +103,35 @@
             {
                 Log.Print.Error(cXKfDDsrWTI(112142), ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 画像を表示する（nullの場合はデフォルト画像を表示する）
+        /// </summary>
+        private void ShowImage(BitmapImage aImage)
+        {
+            // The flag is set first, so it is already right if the assignment itself fails.
+            isDefaultImage = aImage == null;
+            Image_Pic.Source = aImage ?? new BitmapImage(new Uri(cXKfDDsrWTI(115848), UriKind.Relative));
+        }
+
+        /// <summary>
+        /// 画像の読み込みに失敗した場合、デフォルト画像に切り替える
+        /// </summary>
+        private void Image_Pic_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            try
+            {
+                Log.Print.Error(e.ErrorException);
+                if (!isDefaultImage)
+                {
+                    ShowImage(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Print.Error(ex);
             }
         }
         #endregion
